Pages that several roles may open have no single way to ask whether the session is valid for any one of a set of permissions. Session verification today accepts only one permission. Callers needing "this one or that one" must verify the session repeatedly, and each attempt decrypts the cookies again and rewrites the cached user details. Verification should accept a list of alternative permissions and succeed when any one of them is held.

VerificarSesion decrypts the user and data cookie values and records the decrypted IP and name in the user's MainCache entry. It then hands a single Permiso to AutorizarPermisoUsuario. That method treats permission 1 specially and skips VerficarPermiso. For any other value it asks the data layer whether the permission is held, and only then calls EstablecerConfiguracion. A screen open to, say, permission 7 or permission 12 has to call VerificarSesion twice. The second call repeats every decryption and cache write, and on the first try the data layer has already been asked about a permission that was only one of the acceptable ones.

I want a VerificarSesion overload that takes an int array, with an AutorizarPermisoUsuario overload to match. I considered having the caller loop over the existing single-permission method, but the decryption and cache update belong once per request. The array version of VerificarSesion keeps the current body: decrypt, update the cache, then authorize, all inside the existing catch that turns failures into false. The single-permission VerificarSesion becomes a one-line call to it with new int[] { Permiso }. The existing integer AutorizarPermisoUsuario stays untouched because other code may call it directly.

The array form of AutorizarPermisoUsuario goes through the permissions in order. A permission counts as held when it equals 1 or when VerficarPermiso returns exactly 1. On the first held permission it returns whether EstablecerConfiguracion returned 1. It does not go on to the other permissions if configuration fails, because the configuration depends only on the user and data id, not on which permission matched. It keeps the rule that no configuration is set for a user who holds none of the permissions. A null or empty array gives false without touching the data layer. As in the single version, data-layer exceptions propagate from AutorizarPermisoUsuario, and VerificarSesion's catch still turns them into false.

Here are two examples. With Permiso 7, the old path is VerficarPermiso(u, 7) == 1 and then EstablecerConfiguracion(u, d) == 1. The new path wraps 7 in a one-element array and makes the same two calls in the same order, so the result is identical. Permission 1 likewise still skips VerficarPermiso. Now take { 7, 12 } for a user who lacks 7 but holds 12. Today this needs two VerificarSesion calls, with two rounds of decryption and cache writes, and the second one returns true. The new overload decrypts once, gets a non-1 answer for 7 and 1 for 12, then sets the configuration once and returns true.

A test should check the following. The single-permission overload gives the same results as before for 1 and for other values. An empty or null array returns false and sets no configuration. The first held permission stops the search, so later entries are never queried. A failing EstablecerConfiguracion yields false even when a later permission would also have been held.

@@ -34,6 +34,10 @@
         }
         public static bool VerificarSesion(string CK_Usuario, string CK_Nombre, int Permiso, string CK_Datos, string CK_IP)
         {
+            return VerificarSesion(CK_Usuario, CK_Nombre, new int[] { Permiso }, CK_Datos, CK_IP);
+        }
+        public static bool VerificarSesion(string CK_Usuario, string CK_Nombre, int[] Permisos, string CK_Datos, string CK_IP)
+        {
             try
             {
                 // Any decryption or parse failure lands in the catch and is reported as an invalid
@@ -46,7 +50,7 @@
                 Cache.IdUsuario = usr;
                 Cache.UsrIP = Enigma.Desencriptar(CK_IP);
                 Cache.Nombre = Enigma.Desencriptar(CK_Nombre);
-                return AutorizarPermisoUsuario(usr, Permiso, dat);
+                return AutorizarPermisoUsuario(usr, Permisos, dat);
             }
             catch
             {
@@ -87,6 +91,25 @@
                     return false;
                 }
             }            
+        }
+        public static bool AutorizarPermisoUsuario(int Usuario, int[] Permisos, int Datos)
+        {
+            // Succeeds when the user holds any one of the listed permissions. They are tried in
+            // order and the first one held stops the search, so the configuration is set only once
+            // and never for a user holding none of them. Permission 1 counts as held without
+            // VerficarPermiso, as in the single-permission version.
+            if (Permisos == null)
+            {
+                return false;
+            }
+            foreach (int Permiso in Permisos)
+            {
+                if (Permiso == 1 || AccesDatos.Seguridad.VerficarPermiso(Usuario, Permiso) == 1)
+                {
+                    return AccesDatos.Seguridad.EstablecerConfiguracion(Usuario, Datos) == 1;
+                }
+            }
+            return false;
         }
         public static bool AutorizarAccesoDatos(int Usuario, int Datos)
         {
